In the draw results window, a hero the player did not own before is presented once, when its card lands, and then only the "new" mark on its slot remains. In a ten draw these presentations come mid-sequence and are easily dismissed by accident, and there is no way to see the hero again before leaving the results. Let the player tap the "new" mark, once all results have landed, to see that hero's presentation again and then return to the same results. The first presentation and the running draw sequence must behave as they do now.

When a new hero lands, the window sets awardShowPause on LuckDrawBehaviorMgr and calls ShowNewHero on LuckDrawHeroShowProcessor with the card's ActorID and StarLv / 10. The callback sends StopShowLuckDrawHero. That is the only moment the hero is presented: nothing keeps the card for later, and the mark in goNewOnce or goNewTens is a plain object that gets its text and does not react to a tap. Once the presentation closes, the player has a small picture and a badge.

The data needed for a second look is already in hand at that point, because the landing code holds the RefCard. So I attach the listener right there, where the first presentation starts, and let it capture the card. The alternative is to wire every mark when the window opens and look the result up by slot index on each tap. That repeats the decision about which results count as new heroes, and it could give a different answer if the ownership flag changes after the draw. Capturing the card ties the tap to exactly what was presented.

I put the tap on the mark rather than on the whole slot. The slot belongs to LuckDrawResultItem, which may have its own click behaviour, and that would need checking before adding a second one. The mark is handled by this window, so a Button there is less likely to collide. A Button also needs a graphic that receives raycasts. I do not know whether the mark's graphics have that switched on in the prefab, so GetNewMarkButton turns it on for every Graphic at or under the mark. It reuses a Button if one is already there, and otherwise adds one.

Timing is the delicate part. While later cards are still flying, a tap on an earlier mark must not start a second presentation over the sequence. OnAwardShowEnd activates goBtnList when everything has landed, so an active goBtnList is already the sign that the show is over. ShowNewHeroAgain returns at once when it is inactive, which needs no extra flag.

The same object solves the other half. During the replay I hide goBtnList, and the callback shows it again. Confirm and again therefore cannot be pressed behind the hero, and a second tap on any mark is ignored until the first replay closes. The Escape handling probably follows the visibility of these buttons as well, so it should not end the draw scene during a replay; that is worth confirming by hand.

The replay does not set awardShowPause, since no sequence is left to hold. It does send StopShowLuckDrawHero on closing, as the first presentation does. Listeners probably use that message to lift the pause and tidy up after the hero, and lifting a pause that is not set should be harmless, but the handler still has to be checked for anything that assumes a running draw. The window is still opened by name with its biz object, so the manager's call needs no change.

Take a ten draw whose fourth result is a new hero with StarLv 30. At present ShowNewHero runs once with star 3, and a later tap on the fourth mark does nothing. With the change btnNewTens[3] gets a listener at landing. A tap while the seventh card is in flight still does nothing, because the buttons are hidden. A tap after the last card hides them, calls ShowNewHero with the same ActorID and 3, and brings them back on close. A single draw goes through btnNewOnce in the same way.

Listeners must not pile up if the window is reused, or an old card could be shown beside a new one, so OnPreClose clears them on all eleven marks. A check should pin down that a tap before the end does nothing, that a tap afterwards presents the right hero for its slot, that the buttons return once the presentation closes, and that a second draw in the same window never replays a hero from the first.

@@ -7,7 +7,8 @@
 /// one slot for a single draw, ten for a ten draw. The manager flies an effect to each slot in
 /// turn; as each lands the slot shows its item (a hero not owned before is marked new and shown by
 /// LuckDrawHeroShowProcessor, pausing the show until it closes). When all have landed the buttons
-/// show: confirm ends the draw scene, again draws once more of the same kind.
+/// show: confirm ends the draw scene, again draws once more of the same kind. From then on a tap on
+/// a slot's new mark shows its hero again.
 /// </summary>
 public class LuckDrawResultWin : UIBaseWindow, IEscapeClickHandler
 {
@@ -17,6 +18,8 @@
     private LuckDrawResultItem[] itemTens = new LuckDrawResultItem[10];
     private GameObject[] goNewOnce = new GameObject[1];
     private GameObject[] goNewTens = new GameObject[10];
+    private Button btnNewOnce;
+    private Button[] btnNewTens = new Button[10];
     private GameObject goBtnList;
     private Button btnConfirm;
     private Button btnAgain;
@@ -38,7 +41,9 @@
             itemTens[i] = goTens.GetChildControl<LuckDrawResultItem>(StringUtil.StringBuild("Go_Item", i));
             goNewTens[i] = goTens.transform.Find(StringUtil.StringBuild("Go_Item", i, "/Img_New")).gameObject;
             goNewTens[i].GetChildControl<Text>("Txt_New").text = GameMessage.GetLang("LuckDrawNewHero");
-        }
+            btnNewTens[i] = GetNewMarkButton(goNewTens[i]);
+        }
+        btnNewOnce = GetNewMarkButton(goNewOnce[0]);
         goBtnList = transform.Find("Go_LuckDrawResult/Go_BtnList").gameObject;
         btnConfirm = this.GetChildControl<Button>("Go_LuckDrawResult/Go_BtnList/Btn_Confirm");
         btnAgain = this.GetChildControl<Button>("Go_LuckDrawResult/Go_BtnList/Btn_Again");
@@ -71,9 +76,11 @@
         Singleton<LuckDrawBehaviorMgr>.Instance.AwardShowEndEvent -= OnAwardShowEnd;
         Singleton<RollBackKeyMgr>.Instance.TryRemoveEscapeHandler(this);
         itemOnce.StopEffect();
+        btnNewOnce.onClick.RemoveAllListeners();
         for (int i = 0; i < itemTens.Length; i++)
         {
             itemTens[i].StopEffect();
+            btnNewTens[i].onClick.RemoveAllListeners();
         }
         base.OnPreClose();
     }
@@ -131,6 +138,8 @@
         }
         else if (SingletonMonoBehaviour<LuckDrawHeroShowProcessor>.IsValid())
         {
+            Button btnNew = _oneShot ? btnNewOnce : btnNewTens[_index - 1];
+            btnNew.onClick.AddListener(delegate { ShowNewHeroAgain(refCard); });
             Singleton<LuckDrawBehaviorMgr>.Instance.awardShowPause = true;
             SingletonMonoBehaviour<LuckDrawHeroShowProcessor>.Instance.ShowNewHero(refCard.ActorID, refCard.StarLv / 10, delegate
             {
@@ -139,6 +148,35 @@
         }
     }
 
+    /// <summary>The button on a slot's new mark, added if the mark has none; its graphics take the taps.</summary>
+    private static Button GetNewMarkButton(GameObject _goNew)
+    {
+        foreach (Graphic graphic in _goNew.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = true;
+        }
+        Button btnNew = _goNew.GetComponent<Button>();
+        return btnNew != null ? btnNew : _goNew.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Shows a new hero once more from its mark. Only while the buttons show, so never during the
+    /// draw show or another hero show; they hide until the hero show is closed.
+    /// </summary>
+    private void ShowNewHeroAgain(RefCard _refCard)
+    {
+        if (!goBtnList.activeSelf || !SingletonMonoBehaviour<LuckDrawHeroShowProcessor>.IsValid())
+        {
+            return;
+        }
+        goBtnList.SetActive(false);
+        SingletonMonoBehaviour<LuckDrawHeroShowProcessor>.Instance.ShowNewHero(_refCard.ActorID, _refCard.StarLv / 10, delegate
+        {
+            MsgSender.SendMsg(SendType.StopShowLuckDrawHero);
+            goBtnList.SetActive(true);
+        });
+    }
+
     /// <summary>Every result has landed: the buttons show, again with the price of the same draw.</summary>
     private void OnAwardShowEnd(int _index, bool _oneShot)
     {
